The float text box only filters characters that arrive as key presses. Anything pasted with Ctrl+V, Shift+Insert or the context menu goes straight into the box. Letters, a second decimal separator or a minus sign in the middle can end up in a field that the time delay and crossover panels expect to hold a number.

Pasting should follow the same rules as typing. A paste that would break them should leave the box unchanged. Pasting stays useful for ordinary numbers, including ones copied with surrounding whitespace or a trailing line break, as from a spreadsheet cell.

Today `OnKeyPress` is the only filter. For each non-control character it splits `Text` around the selection into `before` and `after`, asks `AcceptsChar`, and marks the event handled when the answer is no. Control characters are let through on purpose, and that includes Ctrl+V. The native edit control turns Ctrl+V, Shift+Insert and the context menu's Paste into a `WM_PASTE` message and inserts the clipboard text itself. No `KeyPress` happens for the pasted characters, so `AcceptsChar` never runs. The class summary promises that typing accepts only digits, one separator and a leading minus. That promise is true, but the box as a whole does not keep it.

The natural place to catch this is `WndProc`. All three paste paths end in `WM_PASTE` (0x0302), so one check covers them. I define the message number as a private constant next to the key registries, because the file already works at the `Message` level in `ProcessCmdKey`. When the message arrives I handle the paste myself and do not pass it to `base.WndProc`.

I could strip the characters that fail and paste the rest, or I could refuse the whole paste. Stripping turns "1e5" into "15" and "12,5" under a dot culture into "125". Those are silent wrong numbers, which is worse than nothing happening. So the rule is all or nothing: the clipboard text goes in only if every character of it would have been accepted when typed at that spot, one after another.

To check "typed one after another", a new `AcceptsText` walks the pasted string. It calls `AcceptsChar(c, before, after)` for each character and then appends that character to `before`. This keeps the existing rules exact in order. A minus is accepted only while `before` is still empty. A separator is accepted only if `before + after` does not already contain one, and that now counts separators from earlier in the same paste. Any control character inside the pasted text makes it fail, since typing it would not insert text. Because `AcceptsChar` is virtual and `CustomNumericTextBox` overrides it, the derived box gets its own rules for pasting without further work.

Clipboard text often carries whitespace or a trailing line break, so I trim it before checking. An empty result, or a clipboard with no text at all, leaves the box alone. Three more cases need care, because once I stop `base.WndProc` the native control no longer handles them for me. First, a read-only edit ignores `WM_PASTE`, so I return early when `ReadOnly` is set. Second, the native control also enforces `MaxLength`. I reject the paste when `Text.Length - SelectionLength + pasted.Length` exceeds `MaxLength`, rather than guess how it would be cut. Third, the insert itself goes through `SelectedText`. That replaces the current selection the way a paste would and raises `TextChanged` as usual.

Two examples, assuming a culture whose `NumberDecimalSeparator` is ".". With an empty box and the clipboard holding "abc", the current code lets the native paste put "abc" into the box. With the new code, `AcceptsText` fails on 'a' and `Text` stays "". With an empty box and the clipboard holding " -3.5" followed by a line break, the new code trims to "-3.5". '-' passes because `before` is "". '3' is a digit. '.' passes because "-3" holds no separator. '5' is a digit. The box reads "-3.5". If the box already holds "2.0" with the caret at the end, pasting "1.5" fails at the second '.', and the text stays "2.0".

The comment in `OnKeyPress` lists the control characters that pass. I extend it to name Ctrl+V and to say where the paste is checked, so a reader does not think pasting is unfiltered. The class summary now says typing and pasting. The registered-key paths in `ProcessCmdKey` and `OnKeyDown` are untouched. So `RegisterKeys` and `RegisterKeys4KeyDown`, as `SingleTimeDelay` uses them for `txtMS`, `txtCM` and `txtINCH`, behave as before.

A test should build the box and set `Text` and the selection. It should then set the clipboard and send `WM_PASTE`, or call `Paste()`, which probably sends the same message. It should pin down several cases. A valid number pastes in full. Mixed text is refused whole. A second separator across the existing text and the paste is refused. A minus is refused unless the selection starts at position 0. Surrounding whitespace is trimmed. A read-only box does not change. A paste longer than `MaxLength` does not change the box. One case on `CustomNumericTextBox` should show that its stricter `AcceptsChar` also governs pasting.

I leave the clipboard call unguarded for a busy clipboard, as the rest of the file adds no such handling. The control runs on the UI thread, which in a Windows Forms program is probably an STA thread, as clipboard access requires.

@@ -4,13 +4,15 @@
 namespace Braletra.Core.CustomControls
 {
     /// <summary>
-    /// A text box for a decimal number: typing accepts digits, one decimal separator and a leading
-    /// minus sign. Registered keys go to its owner's handler.
+    /// A text box for a decimal number: typing and pasting accept digits, one decimal separator
+    /// and a leading minus sign. Registered keys go to its owner's handler.
     /// </summary>
     public class CustomFloatTextBox : TextBox
     {
         private readonly RegisteredKeys _keys = new RegisteredKeys();
         private readonly RegisteredKeys _keysDown = new RegisteredKeys();
+
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// The given keys go to handler before any other handling (Tab no longer moves focus).
@@ -48,6 +50,25 @@
             return c == '-' && before.Length == 0 && !after.StartsWith("-");
         }
 
+        /// <summary>
+        /// Whether typing every character of text in turn is accepted, given the text around the
+        /// selection.
+        /// </summary>
+        private bool AcceptsText(string text, string before, string after)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || !AcceptsChar(c, before, after))
+                {
+                    return false;
+                }
+
+                before += c;
+            }
+
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             return _keys.Process(this, keyData) || base.ProcessCmdKey(ref msg, keyData);
@@ -66,7 +87,8 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters (Backspace, Return, Ctrl+C ...) pass.
+            // Control characters (Backspace, Return, Ctrl+C, Ctrl+V ...) pass; the paste that
+            // Ctrl+V starts is checked in WndProc.
             if (!char.IsControl(e.KeyChar))
             {
                 string before = Text.Substring(0, SelectionStart);
@@ -79,5 +101,40 @@
                 base.OnKeyPress(e);
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                PasteChecked();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Puts the trimmed clipboard text in place of the selection if typing it there would be
+        /// accepted; otherwise the text stays unchanged.
+        /// </summary>
+        private void PasteChecked()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string pasted = Clipboard.GetText().Trim();
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            if (pasted.Length == 0
+                || Text.Length - SelectionLength + pasted.Length > MaxLength
+                || !AcceptsText(pasted, before, after))
+            {
+                return;
+            }
+
+            SelectedText = pasted;
+        }
     }
 }
